An attacking AI ship has no limit on how far it will chase. The return-home rule in its steering covers only escaping and sail-away ships, so a ship meant to guard a port or convoy can be lured away for good. Let a designer give an individual ship a maximum pursuit distance from its start point. Once found beyond it, the ship should break off, hold fire and sail home, even if no enemy remains, and resume hunting when it is within half that distance. Ships without a limit must behave exactly as they do today.

The distance check already measures every ship on duty against its start point and keeps backToStartPoint up to date, whatever the ship's behaviour. The gap is in Update, which acts on that flag only when type is eAI.escape or eAI.sailAway. An attack ship can have the flag set and still carry on past that test, presumably to pursue its target. So the machinery for going home exists, and what is missing is a way to opt an attacker into it with a sensible distance.

Simply adding eAI.attack to the condition in Update is the shortest route, but it is wrong. Every existing attacker outside the player's party would start turning back beyond 700, and every player-party one beyond 3000, which changes fights nobody asked to change. I prefer a public field on the component, maxChaseDistance, defaulting to zero, which means no limit. The program also adds this component to ships from code with AddComponent, and those ships get the zero default too, so they keep their present behaviour.

The limit belongs only to attackers, so I put the test in one small method, IsChaseLimited, which is true when type is eAI.attack and the distance is above zero. A negative value therefore also means no limit. The distance check, the target check and Update all need the same answer, and asking one method keeps them in agreement if the ship's behaviour is switched during play.

The two party branches in the distance check differ only in their outer threshold, so I express them as a home radius and a leash, then let a limited attacker replace both. The leash becomes maxChaseDistance and the home radius becomes half of it. Keeping 550 as the inner value would break for short limits: with a limit of 400 the flag would clear at any distance under 550, so a ship at 450 would never be sent back. Deriving the inner value from the limit keeps a real gap between the two at any size.

Take an attacker outside the player's party with a limit of 400, sitting 450 from its start point. The squared distance is 202500. Today that is below 302500, so the flag clears, and Update ignores it for attackers anyway. With the limit it exceeds 160000, so the flag sets and Update sails the ship home. At 250 the square is 62500, still above 40000, so the flag holds; at 190 it is 36100 and the flag clears. An escaping ship of the same party at 800 gives 640000, which is above 490000 both before and after, so its flag sets as it does now.

The target check needs care as well. When it finds no enemy it calls ship.Stop, which would strand a returning attacker in open water if its last opponent sinks. For a limited ship with backToStartPoint set, I call FullSail instead. Once the flag clears, the next pass without a target stops the ship as usual, now near home. Unlimited attackers and all other behaviours still stop as before, and the comment there has to mention the exception.

There are consequences to accept. The distance is sampled with a ten second wait between passes, so a fast ship can overshoot its limit before turning; the limit is a guide for the AI and not a wall. A returning ship also holds fire, because Update returns straight after SailBackToStartPoint, the same treatment escaping ships get. If the enemy waits outside the limit, the ship may set out again after coming home, which reads as patrolling and seems right for a guard.

Tests should pin the flag for a limited attacker just beyond the limit, between half and the full limit with each previous value, and just inside half. They should also check that a zero limit leaves an attacker pursuing with the flag set, that the 550, 700 and 3000 thresholds still hold for escaping ships, and that a returning attacker without a target keeps its sails up.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private float attackDistance = 50;
 	public bool backToStartPoint = false;
+	/// <summary>
+	/// Distance from startPoint beyond which an attack ship breaks off and sails home. It hunts
+	/// again once within half this distance. Zero or less means no limit.
+	/// </summary>
+	public float maxChaseDistance = 0;
 
 	/// <summary>
 	/// Set by StartFight and cleared by EndFight. While it is true, IsOnDuty is false and the ship
@@ -236,20 +241,20 @@
 				// root.
 				float dist = (transform.position - startPoint.position).sqrMagnitude;
 
-				// Hysteresis: the flag clears under 550 and sets beyond 3000 for player ships, or
-				// beyond 700 for others. Between the thresholds it keeps its last value. Update
-				// reads it only for escape and sailAway ships.
-				if (ship.party == eParty.player) {
-					if (dist < Mathf.Pow (550, 2))
-						backToStartPoint = false;
-					else if (dist > Mathf.Pow (3000, 2))
-						backToStartPoint = true;
-				} else {
-					if (dist < Mathf.Pow (550, 2))
-						backToStartPoint = false;
-					else if (dist > Mathf.Pow (700, 2))
-						backToStartPoint = true;
-				}
+				// Hysteresis: the flag clears under homeRadius and sets beyond leash. Between the
+				// two it keeps its last value. Update reads it only for escape and sailAway ships
+				// and for attack ships with a chase limit.
+				float homeRadius = 550;
+				float leash = ship.party == eParty.player ? 3000 : 700;
+				if (IsChaseLimited ()) {
+					homeRadius = maxChaseDistance * 0.5f;
+					leash = maxChaseDistance;
+				}
+
+				if (dist < Mathf.Pow (homeRadius, 2))
+					backToStartPoint = false;
+				else if (dist > Mathf.Pow (leash, 2))
+					backToStartPoint = true;
 			}
 
 			yield return new WaitForSeconds (10.0f);
@@ -263,14 +268,18 @@
 			if (IsOnDuty ()) {
 				
 				// Follow ships track the ship returned by ShipControl.GetShip. Other behaviours
-				// take the nearest ship of an enemy party, and finding none stops the ship.
+				// take the nearest ship of an enemy party. Finding none stops the ship, unless it
+				// is an attack ship on its way home from a limited chase.
 				if (type == eAI.follow)
 					target = ShipControl.GetShip();
 				else
 					target = ShipsManager.FindNearestShipEnemyParty (ship);
 				
 				if (!target) {
-					ship.Stop ();
+					if (IsChaseLimited () && backToStartPoint)
+						ship.FullSail ();
+					else
+						ship.Stop ();
 				} else {
 					ship.FullSail ();
 					attackDistance = 10.0f + (ship.sizeV.z + target.sizeV.z) * 0.7f;
@@ -288,6 +297,14 @@
 	public virtual void EndFight ()
 	{
 		abordageFight = false;
+	}
+
+	/// <summary>
+	/// True for an attack ship that has to turn back at maxChaseDistance.
+	/// </summary>
+	public virtual bool IsChaseLimited ()
+	{
+		return type == eAI.attack && maxChaseDistance > 0;
 	}
 
 	public virtual bool IsOnDuty ()
@@ -330,7 +347,7 @@
 			return;
 		}
 
-		if ((type == eAI.escape || type == eAI.sailAway) && backToStartPoint) {
+		if ((type == eAI.escape || type == eAI.sailAway || IsChaseLimited ()) && backToStartPoint) {
 			SailBackToStartPoint ();
 			return;
 		}
